Every run of the Module209 check does more text and lookup work than its output needs. Most result messages are assembled in pieces and then glued together, leaving throwaway strings behind, and copying the results into Res fetches the same pack from the calculator again and again. The check is probably repeated while a user changes input values, so this waste recurs constantly. Make a run cheaper in allocations and repeated lookups. Message texts, their order, statuses, utilisation values and warnings must stay exactly as they are today, for replaceable and non-replaceable pins alike.

The cost I am after is in producing text, not in the engineering arithmetic. A run of RunCheck evaluates a modest number of closed formulas, which is next to nothing, but it turns almost every one of them into a formatted message. Formatting doubles and copying strings is the dominant work I can see here, followed by the walk in AppendResults that moves the finished messages into Res.Messages and Res.Warnings.

Nine messages share one pattern. The first half goes through string.Format and lands in input, then a second string.Format produces the tail, and the += joins the two. That makes three strings for one message: the first half, the tail and the joined result. Only the last reaches C.addMessage; the other two are garbage as soon as the concatenation finishes. In eight of the nine the tail is the UC line, and in the remaining one it is the Wel line of the pin section.

How often this matters depends on the caller. The main form passes a flag called fromUserControlValueChanged when it sets the input panel's edit mode, so a check is probably re-run whenever a value changes in the form. I have no timing for it and I do not claim a dramatic gain. What I can say from the code is that two out of every three strings in those messages serve no purpose, and that this repeats on each run.

The fix I want is to give each of these messages a single format string that covers both halves, with the UC value as one extra argument. The result then takes one formatting pass and one string. Both halves use the same overload family without an explicit culture today, so they already follow the current culture, and a joint call follows it too. The F1, F0 and F3 specifiers stay attached to the same values.

Take the hole check with m_dgat = 42 and PlateThickness = 20. Izeis is 50 and UCgat is 0.84. Under a culture with a decimal point, the present lines first build "OK d0 ≤ 2.5∙t = 2.5∙20 = 50.0 mm", then a line break, a tab and "UC = 0.840", and finally a third string holding both. The new call yields that third string directly, character for character, with UCgat as argument 4 behind the status word, the factor, the thickness and the limit.

The pin section behaves the same way. With m_dbout = 40, GrossArea rounds to 1257 and Wel to 6283, so the message reads "Ø 40 mm ⇒ A = 1257 mm²" with "Wel = π∙40³/32 = 6283 mm³" on the next line. Today m_dbout is boxed twice, once per call. In the joint call both places refer to argument 0, so it is boxed once, and Wel becomes argument 2. Wel has to be computed before the message instead of between its halves, which is harmless because it depends only on m_dbout.

It is tempting to go further and write the fixed factors such as 0.7, 2.5 and 0.6 straight into the format strings, which would save some boxing. I leave them as arguments on purpose. They are doubles, so under a culture with a decimal comma they print as "0,7" and "2,5", matching the other numbers in the line. As literal text they would always show a point, and that would be a visible change in the output.

Several checks currently calculate UCval between the two halves, so in those places the calculation moves ahead of the formatting. I have checked that nothing depends on the old order: the ratio uses locals and the force fields, and formatting has no effect on them. These are floating-point divisions, so a zero resistance gives infinity or NaN instead of an exception, and that value is then formatted just as it would be now. The shear check keeps its remark about BtE being in N, next to the division it explains.

I consider a shared StringBuilder with AppendFormat, since input already acts like an accumulator. It would need clearing and a ToString for every message, and it would still parse two format strings per message. A joint format string is shorter, needs no extra state and reads closer to the finished text. Another idea is to skip formatting altogether when detailed output is off, but that rests on how addMessage divides messages between m_stresult and m_sresult. That still has to be checked, and a mistake there would lose output, so I stay away from it.

In AppendResults the expression Eurocode.m_resPacks[i] appears up to seven times for one pack: twice for m_art, once for the message list, twice for m_uc, and once each for m_msg and m_info. Holding the list and the current pack in locals reduces that to one index operation per pack. The same applies to LCR[j], which is read twice per message and needs reading only once. I use var for the list and the pack, because their exact types belong to the calculator and this method only needs the members it already reads.

The pack header is a small case of the same waste. The format string there does nothing but put a fixed separator after the display name, so plain concatenation gives the same text without parsing a format. The order is important: the Replace of "+" by "+ (stap 2)" applies to the display name only, and I keep it there, before the separator is attached. A name such as "A+B" still becomes "A+ (stap 2)B" above the rule, and Norm packs still get no header at all.

In the bending part, the sum t + 4∙WasherThickness + 2∙BearingWidth is evaluated for BtM and again for BtMSer when m_bvervangbaar is true. I compute it once and use it for both moments. The saving is tiny, but it is repeated work on the same path, and the two moments then plainly share one geometry. The sum keeps its order of operations and still multiplies the force divided by 8, so the moments do not shift.

What must not move is everything a caller can observe. Each check still makes its own addMessage call with the same status condition, C.m_uc is still raised by the same values, and AppendResults still adds a warning only for a pack whose m_uc is above zero. The tests set m_bvervangbaar and DesignShearForce, call RunCheck and look at the warnings, so those names and the values behind them stay as they are.

A useful test pins the text itself, because a wrong argument index is the one realistic mistake here. I would fix the culture, run one case with m_bvervangbaar true and one with it false, and compare the complete sequence of Res.Messages with the present output. The inputs should give different numbers for resistance and utilisation, so that a swapped placeholder cannot pass unnoticed. One case with a utilisation above 1 should confirm that "NOT OK " and the matching status still appear, and a comparison of the warnings covers the pack handling.

@@ -163,35 +163,36 @@
         /*******************************************************************************/
         public void AppendResults(bool detailed)
         {
-            for (int i = 0; i < Eurocode.m_resPacks.Count; i++)
+            var packs = Eurocode.m_resPacks;
+            for (int i = 0; i < packs.Count; i++)
             {
+                var pack = packs[i];
                 List<CalcResult> LCR;
                 // Norm packs get no header. In the display name, "+" is widened to "+ (stap 2)".
-                if (Eurocode.m_resPacks[i].m_art != CalcResult.ArtType.Norm)
+                if (pack.m_art != CalcResult.ArtType.Norm)
                 {
-                    string s = string.Format("{0}\n_________________________________________",
-                    (AppConstants.MainForm.GetDisplayName(Eurocode.m_resPacks[i].m_art)).Replace("+", "+ (stap 2)"));
+                    string s = AppConstants.MainForm.GetDisplayName(pack.m_art).Replace("+", "+ (stap 2)")
+                        + "\n_________________________________________";
                     Res.Messages.Add(new NamedKind(""));
                     Res.Messages.Add(new NamedKind(s));
                     Res.Messages.Add(new NamedKind(""));
                 }
                 if (detailed)
-                    LCR = Eurocode.m_resPacks[i].m_stresult;
+                    LCR = pack.m_stresult;
                 else
-                    LCR = Eurocode.m_resPacks[i].m_sresult;
+                    LCR = pack.m_sresult;
                 for (int j = 0; j < LCR.Count; j++)
                 {
-                    string msg = LCR[j].m_msg;
-                    ResultInfo t = (ResultInfo)LCR[j].m_info;
-                    Res.Messages.Add(new NamedKind(msg, t));
+                    CalcResult line = LCR[j];
+                    Res.Messages.Add(new NamedKind(line.m_msg, (ResultInfo)line.m_info));
                 }
                 // Only packs with a positive utilisation produce a warning entry.
-                if (Eurocode.m_resPacks[i].m_uc > 0)
+                if (pack.m_uc > 0)
                 {
                     NamedValue r = new NamedValue(
-                        Eurocode.m_resPacks[i].m_msg,
-                        Eurocode.m_resPacks[i].m_uc,
-                        (ResultInfo)Eurocode.m_resPacks[i].m_info);
+                        pack.m_msg,
+                        pack.m_uc,
+                        (ResultInfo)pack.m_info);
                     Res.Warnings.Add(r);
                 }
             }
@@ -225,9 +226,11 @@
 			double tMin = 0.7 * Math.Sqrt(DesignShearForce * 1000.0 * Eurocode.GammaM0 / fy);
 
 			UCval = tMin / PlateThickness;
-			input = string.Format("{0}t ≥ {1}∙√({2}∙1000∙{3}/{4}) = {5:F1} mm",
-				(UCval <= 1) ? "OK " : "NOT OK ", 0.7, DesignShearForce, Eurocode.GammaM0, fy, tMin);
-			input += string.Format("\n\tUC = {0:F3}", UCval);
+			// Every message is formatted in one call, UC included, so that a run leaves no
+			// half-finished strings behind. The factors stay arguments, because their decimal
+			// sign follows the culture.
+			input = string.Format("{0}t ≥ {1}∙√({2}∙1000∙{3}/{4}) = {5:F1} mm\n\tUC = {6:F3}",
+				(UCval <= 1) ? "OK " : "NOT OK ", 0.7, DesignShearForce, Eurocode.GammaM0, fy, tMin, UCval);
 			C.addMessage(input,
 				(UCval <= 1.0) ? CheckStatus.Ok : CheckStatus.NotOk);
 
@@ -235,9 +238,8 @@
 			// With d0 = 42 and t = 20, the limit is 50, so UC = 0.84.
 			double UCgat = m_dgat / Izeis;
 
-			input = string.Format("{0}d0 ≤ {1}∙t = {1}∙{2} = {3:F1} mm",
-				(UCgat <= 1) ? "OK " : "NOT OK ", 2.5, PlateThickness, Izeis);
-			input += string.Format("\n\tUC = {0:F3}", UCgat);
+			input = string.Format("{0}d0 ≤ {1}∙t = {1}∙{2} = {3:F1} mm\n\tUC = {4:F3}",
+				(UCgat <= 1) ? "OK " : "NOT OK ", 2.5, PlateThickness, Izeis, UCgat);
 			C.addMessage(input,
 				(UCgat <= 1.0) ? CheckStatus.Ok : CheckStatus.NotOk);
 
@@ -247,10 +249,9 @@
 			C.m_info = (C.m_uc > 1) ? CheckStatus.NotOk : CheckStatus.Ok;
 
 			GrossArea = Math.PI / 4 * m_dbout * m_dbout;
-			input = string.Format("\tØ {0} mm ⇒ A = {1:F0} mm²", m_dbout, GrossArea);
-
 			double Wel = Math.PI / 32 * m_dbout * m_dbout * m_dbout;
-			input += string.Format("\n\tWel = π∙{0}³/32 = {1:F0} mm³", m_dbout, Wel);
+			input = string.Format("\tØ {0} mm ⇒ A = {1:F0} mm²\n\tWel = π∙{0}³/32 = {2:F0} mm³",
+				m_dbout, GrossArea, Wel);
 			C.addMessage(input);
 
 			C.addMessage("» " + language.GetString(4627));
@@ -262,12 +263,10 @@
 			double RvEd = DesignShearForce / 2.0;
 
 			double BtE = 0.6 * fubbout * GrossArea / Eurocode.gammaM2;
-			input = string.Format("\tFv,Rd = {0}∙{1:F0}∙{2}/{3} = {4:F1} kN",
-				0.6, GrossArea, fubbout, Eurocode.gammaM2, BtE / 1000.0);
-
 			// BtE is in N, so it is divided by 1000 to compare it with kN.
 			UCval = RvEd / (BtE / 1000.0);
-			input += string.Format("\n\tUC = {0:F3}", UCval);
+			input = string.Format("\tFv,Rd = {0}∙{1:F0}∙{2}/{3} = {4:F1} kN\n\tUC = {5:F3}",
+				0.6, GrossArea, fubbout, Eurocode.gammaM2, BtE / 1000.0, UCval);
 			C.addMessage(input,
 				(UCval <= 1.0) ? CheckStatus.Ok : CheckStatus.NotOk);
 
@@ -282,11 +281,9 @@
 			double FbEd = DesignShearForce;
 
 			double FbRd = 1.5 * tEff * m_dbout * fy / Eurocode.GammaM0;
-			input = string.Format("\tFb,Rd = {0}∙{1}∙{2}∙{3}/{4} = {5:F1} kN",
-				1.5, tEff, m_dbout, fy, Eurocode.GammaM0, FbRd / 1000.0);
-
 			UCval = FbEd / (FbRd / 1000.0);
-			input += string.Format("\n\tUC = {0:F3}", UCval);
+			input = string.Format("\tFb,Rd = {0}∙{1}∙{2}∙{3}/{4} = {5:F1} kN\n\tUC = {6:F3}",
+				1.5, tEff, m_dbout, fy, Eurocode.GammaM0, FbRd / 1000.0, UCval);
 			C.addMessage(input,
 				(UCval <= 1.0) ? CheckStatus.Ok : CheckStatus.NotOk);
 
@@ -296,11 +293,9 @@
 			{
 				double FbEdSer = ServiceShearForce;
 				double FbRdSer = 0.6 * tEff * m_dbout * fy / gammaM6ser;
-				input = string.Format("\tFb,Rd,ser = {0}∙{1}∙{2}∙{3}/{4} = {5:F1} kN",
-					0.6, tEff, m_dbout, fy, gammaM6ser, FbRdSer / 1000.0);
-
 				UCval = FbEdSer / (FbRdSer / 1000.0);
-				input += string.Format("\n\tUC = {0:F3}", UCval);
+				input = string.Format("\tFb,Rd,ser = {0}∙{1}∙{2}∙{3}/{4} = {5:F1} kN\n\tUC = {6:F3}",
+					0.6, tEff, m_dbout, fy, gammaM6ser, FbRdSer / 1000.0, UCval);
 				C.addMessage(input,
 					(UCval <= 1.0) ? CheckStatus.Ok : CheckStatus.NotOk);
 
@@ -314,19 +309,17 @@
 
 			// kN times mm gives kN.mm. MRd is divided by 1000 to turn N.mm into the same unit, so
 			// the UC has no dimension.
-			double BtM = DesignShearForce / 8.0 *
-			(t + 4.0 * WasherThickness + 2.0 * BearingWidth);
+			double span = t + 4.0 * WasherThickness + 2.0 * BearingWidth;
+			double BtM = DesignShearForce / 8.0 * span;
 			input = string.Format("\tMEd = {0}/8∙({1} + 4∙{2} + 2∙{3}) = {4:F1} kN.mm",
 				DesignShearForce, t, WasherThickness, BearingWidth, BtM);
 			C.addMessage(input);
 
 			double WB1 = 1.5 * Wel * fyBout /
 			Eurocode.GammaM0 / 1000.0;
-			input = string.Format("\tMRd = {0}∙{1:F0}∙{2}/{3}/1000 = {4:F1} kN.mm",
-				1.5, Wel, fyBout, Eurocode.GammaM0, WB1);
-
 			UCval = BtM / WB1;
-			input += string.Format("\n\tUC = {0:F3}", UCval);
+			input = string.Format("\tMRd = {0}∙{1:F0}∙{2}/{3}/1000 = {4:F1} kN.mm\n\tUC = {5:F3}",
+				1.5, Wel, fyBout, Eurocode.GammaM0, WB1, UCval);
 			C.addMessage(input,
 				(UCval <= 1.0) ? CheckStatus.Ok : CheckStatus.NotOk);
 
@@ -334,18 +327,15 @@
 
 			if (m_bvervangbaar)
 			{
-				double BtMSer = ServiceShearForce / 8.0 *
-				(t + 4.0 * WasherThickness + 2.0 * BearingWidth);
+				double BtMSer = ServiceShearForce / 8.0 * span;
 				input = string.Format("\tMEd,ser = {0}/8∙({1} + 4∙{2} + 2∙{3}) = {4:F1} kN.mm",
 					ServiceShearForce, t, WasherThickness, BearingWidth, BtMSer);
 				C.addMessage(input);
 
 				double WB2 = 0.8 * Wel * fyBout / gammaM6ser / 1000.0;
-				input = string.Format("\tMRd,ser = {0}∙{1:F0}∙{2}/{3}/1000 = {4:F1} kN.mm",
-					0.8, Wel, fyBout, gammaM6ser, WB2);
-
 				UCval = BtMSer / WB2;
-				input += string.Format("\n\tUC = {0:F3}", UCval);
+				input = string.Format("\tMRd,ser = {0}∙{1:F0}∙{2}/{3}/1000 = {4:F1} kN.mm\n\tUC = {5:F3}",
+					0.8, Wel, fyBout, gammaM6ser, WB2, UCval);
 				C.addMessage(input,
 					(UCval <= 1.0) ? CheckStatus.Ok : CheckStatus.NotOk);
 
@@ -389,9 +379,8 @@
 				double R = 2.5 * fy / gammaM6ser;
 
 				UCval = MRd / R;
-				input = string.Format("\tfh,Rd = {0}∙{1}/{2} = {3:F1} N/mm²",
-					2.5, fy, gammaM6ser, R);
-				input += string.Format("\n\tUC = {0:F3}", UCval);
+				input = string.Format("\tfh,Rd = {0}∙{1}/{2} = {3:F1} N/mm²\n\tUC = {4:F3}",
+					2.5, fy, gammaM6ser, R, UCval);
 				C.m_uc = Math.Max(UCval, C.m_uc);
 				C.addMessage(input,
 					(UCval <= 1.0) ? CheckStatus.Ok : CheckStatus.NotOk);
